Screens bound to a result go stale when a whole limit set is swapped or when values are copied in from another record. Swapping a spec, control or process limit set announces only the set itself, so the displayed limits, limit text and pass/fail keep describing the old one. Copying a record announces nothing at all. Both should announce everything whose value may have changed, and a copy should do so only once it is complete. Clearing a limit set should still announce only the set, and editing a single limit should behave as it does today.

The starting point is what a bound view hears when a limit set is replaced. The SpecLimitSet setter compares references, stores the new object and raises one name, SpecLimitSet. Its own comment admits the consequence: the Spec pass-through properties read from whatever object is assigned there, yet none of them is announced. The control and process setters have the same shape, each raising just its own name.

The second gap is CloneFromSource. It writes straight to the fields and says in its comment that no notifications are raised. At the end, every base value has been overwritten and all three limit sets are new objects, but a listener has no way to know. Any view already bound to this result keeps the old concentration, limits and verdict until something else makes it reload.

The cause is the same in both cases. Many properties on this class are derived from a limit set rather than stored in their own field, and only the CertifiedConc setter takes responsibility for some of those derived values. It raises InSpec, InControl and InProcess with their text versions. Replacing the object those values are computed from is just as much a reason to announce them, and nothing does.

Take a result with a CertifiedConc of 1.5 and a spec set whose upper limit is 2. I assign a different set whose upper limit is 1. Today one name goes out, SpecLimitSet, so a field bound to SpecUpperValue still shows 2 and a field bound to InSpecText keeps its old verdict. With the new behaviour, thirteen names go out: the set, its nine editable values, the limit text, InSpec and InSpecText. The bound field then reads 1 and the verdict is recomputed against the new set.

For the copy, suppose the target has LineNumber 3 and the source has LineNumber 7. Today the field becomes 7 and nothing is raised, so a grid cell continues to show 3. Afterwards the ten base values are announced, followed by thirteen names for each of the three limit sets, forty-nine in all. The cell reads 7, and the limit columns read from the freshly copied sets.

I considered having the copy go through the property setters, which would raise names without any new code for the base values. I reject that because the current comment says derived overrides of CertifiedConc and ConcUOM are deliberately bypassed, and going through the setters would start running them. It would also announce the concentration while the limit sets still belong to the previous record, so a listener could compute a verdict from a mixture of two records. Keeping the direct field writes and announcing at the end avoids both.

Another option is to compare the outgoing and incoming limit sets and raise only the names whose values differ. It looks tidy next to the equality guards in the setters, but it can be wrong here. A limit set object can be shared, and a change made through another holder is not announced by this result. If the display shows 10, the shared set has since been moved to 12 elsewhere, and the replacement also says 12, a comparison would stay silent and leave 10 on the screen. Announcing every dependent name costs a few redundant refreshes and is always correct.

Clearing needs care. The SpecLimitText getter dereferences the limit set directly, and the other pass-throughs probably do the same, so announcing them after null is assigned would invite a listener to read a property that throws. Today clearing raises the set's name alone, and I keep exactly that. The check comes after the set's own name has been raised and looks at the field again, so a listener that clears the set in response to the first notification does not trigger the rest either.

For structure, each limit family gets two small private methods beside the properties they describe: one raises the pass/fail pair, the other raises the set and everything read from it. CertifiedConc uses the first kind for all three families, and the setters and the copy use the second. The pass/fail names therefore live in one place per family. A single method building names from a prefix would be shorter, but the names would no longer appear as literals, and this class spells its property names out everywhere, which makes them easy to search for.

The CertifiedConc setter must not change for its listeners. It raises its own name, then the spec pair, the control pair and the process pair, in that order, and the new calls give the same seven names in the same sequence. In the copy, the base values are announced without the pass/fail names, because each limit set announcement follows immediately and includes them; otherwise each verdict would be raised twice.

I am leaving edits to a single limit alone. The comment in SpecLowerValue explains that a changed limit raises only its own name, and that is a separate question touching every pass-through setter. That comment also states when a bound verdict refreshes, however, and its list becomes incomplete, so it needs correcting. So do the remark on SpecLimitText that nothing raises a notification for it, the one on InSpecText that ties it only to CertifiedConc, and the one in the copy that promises silence.

Callers will notice the additional notifications. ImpurityResult has its own CloneFromSource that calls the base version, so its listeners will hear the base names during that inner call, possibly before its own additional values are in place. That is sound for the base names, since every base field and limit set is already assigned by then. What still has to be checked is whether NotifyPropertyChanged in the base class also marks an object as modified; if it does, a copied record would now count as changed, and a caller relying on a copy staying clean would need attention.

A null source continues to do nothing, because the announcements sit inside the existing check. Assigning the same limit set object again also stays silent, since the reference guard returns first. Assigning a set for the first time, when the field was null, announces all thirteen names, which is right because the pass-throughs have only just become readable.

Tests should record the names raised through the change event. I would pin the full list for replacing each of the three sets, the single name when a set is cleared, and no names when the same object is assigned twice. For the copy, the useful assertion is made inside the handler: on the very first notification, the line number, the concentration and all three limit sets should already hold the copied values. A last case should fix the seven names and their order when CertifiedConc changes, so that sharing the pass/fail methods cannot quietly alter them.

@@ -145,12 +145,9 @@
                 // of its own, so its notification has to be raised from here.
                 this.NotifyPropertyChanged("CertifiedConc");
                 // Send Change event to Is within Spec.
-                this.NotifyPropertyChanged("InSpec");
-                this.NotifyPropertyChanged("InSpecText");
-                this.NotifyPropertyChanged("InControl");
-                this.NotifyPropertyChanged("InControlText");
-                this.NotifyPropertyChanged("InProcess");
-                this.NotifyPropertyChanged("InProcessText");
+                this.NotifySpecCheckChanged();
+                this.NotifyControlCheckChanged();
+                this.NotifyProcessCheckChanged();
             }
         }
 
@@ -239,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends change events for all the base result values.
+        /// </summary>
+        /// <remarks>
+        /// The limit checks also depend on the concentration. They are left out here because the
+        /// limit set notifications, which are sent together with these, already include them.
+        /// </remarks>
+        private void NotifyBaseValuesChanged()
+        {
+            this.NotifyPropertyChanged("LineNumber");
+            this.NotifyPropertyChanged("ChemCode");
+            this.NotifyPropertyChanged("ItemDescription");
+            this.NotifyPropertyChanged("CASNumber");
+            this.NotifyPropertyChanged("ResultOperator");
+            this.NotifyPropertyChanged("CertifiedConc");
+            this.NotifyPropertyChanged("ConcUOM");
+            this.NotifyPropertyChanged("NominalSign");
+            this.NotifyPropertyChanged("NominalValue");
+            this.NotifyPropertyChanged("ParameterType");
+        }
+
         #endregion
 
         #region Spec Properties and Methods 
@@ -262,8 +280,8 @@
                 if (this.specLimitSet == value) { return; }
                 this.specLimitSet = value;
                 // The Spec pass-through properties read from whatever object is assigned here.
-                // Replacing it raises only SpecLimitSet, not the individual Spec properties.
-                this.NotifyPropertyChanged("SpecLimitSet");
+                // Replacing it therefore also announces them, the limit text and the spec check.
+                this.NotifySpecLimitSetChanged();
             }
         }
 
@@ -333,8 +351,8 @@
             {
                 if (this.specLimitSet.LowerValue == value) { return; }
                 // Changing a limit raises only its own name. InSpec is not re-notified from here,
-                // so bound pass/fail displays refresh only when CertifiedConc changes or the view
-                // reloads.
+                // so bound pass/fail displays refresh only when CertifiedConc changes, the whole
+                // limit set is replaced, a source record is cloned in, or the view reloads.
                 this.specLimitSet.LowerValue = value;
                 this.NotifyPropertyChanged("SpecLowerValue");
             }
@@ -426,8 +444,8 @@
         /// <value> Limit Text </value> 
         public string SpecLimitText
         {
-            // This is read-only, and it is computed entirely by the limit set. Nothing here raises
-            // a change notification for it.
+            // This is read-only, and it is computed entirely by the limit set. It is announced
+            // when the limit set is replaced or cloned in, but not when a single limit is edited.
             get { return this.specLimitSet.LimitSetDisplayText; }
         }
 
@@ -452,8 +470,41 @@
         /// <remarks> Driven by the linked limit set</remarks>
         public string InSpecText
         {
-            // InSpecText follows InSpec and is notified with it when CertifiedConc changes.
+            // InSpecText follows InSpec and is always notified together with it.
             get { return ReadingUtils.GetPassFailText(this.InSpec); }
+        }
+
+        /// <summary>
+        /// Sends change events for the result of the spec check.
+        /// </summary>
+        private void NotifySpecCheckChanged()
+        {
+            this.NotifyPropertyChanged("InSpec");
+            this.NotifyPropertyChanged("InSpecText");
+        }
+
+        /// <summary>
+        /// Sends change events for the spec limit set and everything that is read from it.
+        /// </summary>
+        private void NotifySpecLimitSetChanged()
+        {
+            this.NotifyPropertyChanged("SpecLimitSet");
+
+            // Without a limit set the pass-through properties throw when they are read, so
+            // listeners are not invited to read them after the limit set has been cleared.
+            if (this.specLimitSet == null) { return; }
+
+            this.NotifyPropertyChanged("SpecOperationMode");
+            this.NotifyPropertyChanged("SpecRangeCompareType");
+            this.NotifyPropertyChanged("SpecUpperValue");
+            this.NotifyPropertyChanged("SpecLowerValue");
+            this.NotifyPropertyChanged("SpecTargetValue");
+            this.NotifyPropertyChanged("SpecUOM");
+            this.NotifyPropertyChanged("SpecSigFigs");
+            this.NotifyPropertyChanged("SpecRangePercentage");
+            this.NotifyPropertyChanged("SpecUseEqualTo");
+            this.NotifyPropertyChanged("SpecLimitText");
+            this.NotifySpecCheckChanged();
         }
 
         #endregion
@@ -633,6 +684,38 @@
             get { return ReadingUtils.GetPassFailText(this.InControl); }
         }
 
+        /// <summary>
+        /// Sends change events for the result of the control check.
+        /// </summary>
+        private void NotifyControlCheckChanged()
+        {
+            this.NotifyPropertyChanged("InControl");
+            this.NotifyPropertyChanged("InControlText");
+        }
+
+        /// <summary>
+        /// Sends change events for the control limit set and everything that is read from it.
+        /// </summary>
+        private void NotifyControlLimitSetChanged()
+        {
+            this.NotifyPropertyChanged("ControlLimitSet");
+
+            // As with Spec, a cleared limit set leaves nothing that can be read.
+            if (this.controlLimitSet == null) { return; }
+
+            this.NotifyPropertyChanged("ControlOperationMode");
+            this.NotifyPropertyChanged("ControlRangeCompareType");
+            this.NotifyPropertyChanged("ControlUpperValue");
+            this.NotifyPropertyChanged("ControlLowerValue");
+            this.NotifyPropertyChanged("ControlTargetValue");
+            this.NotifyPropertyChanged("ControlUOM");
+            this.NotifyPropertyChanged("ControlSigFigs");
+            this.NotifyPropertyChanged("ControlRangePercentage");
+            this.NotifyPropertyChanged("ControlUseEqualTo");
+            this.NotifyPropertyChanged("ControlLimitText");
+            this.NotifyControlCheckChanged();
+        }
+
         #endregion
 
         #region Process Properties and Methods 
@@ -806,6 +889,38 @@
         public string InProcessText
         {
             get { return ReadingUtils.GetPassFailText(this.InProcess); }
+        }
+
+        /// <summary>
+        /// Sends change events for the result of the process check.
+        /// </summary>
+        private void NotifyProcessCheckChanged()
+        {
+            this.NotifyPropertyChanged("InProcess");
+            this.NotifyPropertyChanged("InProcessText");
+        }
+
+        /// <summary>
+        /// Sends change events for the process limit set and everything that is read from it.
+        /// </summary>
+        private void NotifyProcessLimitSetChanged()
+        {
+            this.NotifyPropertyChanged("ProcessLimitSet");
+
+            // As with Spec, a cleared limit set leaves nothing that can be read.
+            if (this.processLimitSet == null) { return; }
+
+            this.NotifyPropertyChanged("ProcessOperationMode");
+            this.NotifyPropertyChanged("ProcessRangeCompareType");
+            this.NotifyPropertyChanged("ProcessUpperValue");
+            this.NotifyPropertyChanged("ProcessLowerValue");
+            this.NotifyPropertyChanged("ProcessTargetValue");
+            this.NotifyPropertyChanged("ProcessUOM");
+            this.NotifyPropertyChanged("ProcessSigFigs");
+            this.NotifyPropertyChanged("ProcessRangePercentage");
+            this.NotifyPropertyChanged("ProcessUseEqualTo");
+            this.NotifyPropertyChanged("ProcessLimitText");
+            this.NotifyProcessCheckChanged();
         }
 
         #endregion
@@ -829,7 +944,9 @@
                 // the old one and notifies.
                 if (this.controlLimitSet == value) { return; }
                 this.controlLimitSet = value;
-                this.NotifyPropertyChanged("ControlLimitSet");
+                // The Control pass-through properties and the control check now read from the new
+                // object, so they are announced with it.
+                this.NotifyControlLimitSetChanged();
             }
         }
 
@@ -850,7 +967,9 @@
                 // This is a reference comparison, the same as for the control limit set.
                 if (this.processLimitSet == value) { return; }
                 this.processLimitSet = value;
-                this.NotifyPropertyChanged("ProcessLimitSet");
+                // The Process pass-through properties and the process check now read from the new
+                // object, so they are announced with it.
+                this.NotifyProcessLimitSetChanged();
             }
         }
 
@@ -866,8 +985,8 @@
             if (sourceRecord != null)
             {
                 // The fields are assigned directly, so no property change notifications are raised
-                // during the clone. Derived overrides of CertifiedConc or ConcUOM are also
-                // bypassed.
+                // while the values are being copied. They are all sent at the end instead. Derived
+                // overrides of CertifiedConc or ConcUOM are also bypassed by the assignments.
                 this.lineNumber = sourceRecord.LineNumber;   
                 this.chemCode = sourceRecord.ChemCode;
                 this.itemDescription = sourceRecord.ItemDescription;
@@ -894,6 +1013,13 @@
                 // After this, all three limit sets are non-null, so the pass-through properties
                 // can be read without throwing.
                 this.processLimitSet.CloneFromSource(sourceRecord.ProcessLimitSet);
+
+                // Every value is in place now, so a listener that reads any base property from
+                // its handler sees the copied record and never a mix of old and new values.
+                this.NotifyBaseValuesChanged();
+                this.NotifySpecLimitSetChanged();
+                this.NotifyControlLimitSetChanged();
+                this.NotifyProcessLimitSetChanged();
             }
         }
     }
